TimeItem changes times without telling anyone. The Time setter normalizes whatever it is given, and importing from another item converts the source time to UTC, so a value can end up hours away from the one supplied, or with a different kind, and nothing records it. When a timestamp looks wrong, there is no way to tell which step moved it. We want optional diagnostic output naming the step, the item, and the time before and after, whenever either step alters a time. It must be silent by default, and stored values and change notifications must stay as they are.

There are two ways a time reaches the _Time field from outside, and they don't use the same rule. The setter passes the value through ValidationManager.GetValidUniversalDateTime with DateTimeKind.Utc. Import reads item.Time and calls ToUniversalTime on it, writing the field directly. Both overwrite their input on the spot, so by the time anyone looks at the item, the supplied value is gone.

That matters most for times with an unspecified kind. ToUniversalTime treats such a value as local. The setter's helper is handed DateTimeKind.Utc, which probably means it takes an unspecified value as already being UTC, though that needs checking in ValidationManager. If so, the same reading could survive one path and shift on the other. I don't want to settle which rule is right here, because stored times would change; I want the shift to be observable.

Take 2024-03-01 10:00 with unspecified kind, read from a source item on a machine at UTC+2. Today Import stores 08:00 UTC and says nothing. With the new lines it still stores 08:00 UTC, but an Information event from Import carries 2024-03-01T10:00:00.0000000 and 2024-03-01T08:00:00.0000000Z. A source time of 10:00 that is already UTC comes back from ToUniversalTime untouched, so it produces no event. The round-trip format suits this because its suffix shows the kind: a Z for UTC, an offset for local, nothing for unspecified.

The comparison needs some care. DateTime equality looks only at the clock value and ignores the kind, so a plain inequality test would miss a value that was merely relabelled as UTC. I compare the kind as well, and give the two cases different levels: a moved clock value is Information, a changed kind alone is Verbose. Someone hunting a shifted timestamp can then leave out the relabelling noise. A correct local-to-UTC conversion is also a moved value, which is why I stop short of Warning.

In the setter the report belongs before the check against _Time. If the normalized value equals the stored one, the setter returns without raising a notification, and that is a case where a caller may well wonder what happened to the assignment. For that reason the message says "supplied" and "normalized" and does not claim the value was stored. In Import I keep the source time in a local, so the source's getter is still read once and the event describes exactly the value that was converted. The report comes after the field is written.

For output I use TraceSource from System.Diagnostics, which needs no package and is off when created with only a name. Writing through Debug would vanish from release builds, and the static Trace methods would put text in every host's output. Putting the time into ToString is no answer either: it returns Name, and something may be displaying that. I take the source name from the type's full name. How a host switches the source on depends on the target framework's trace configuration, so that is worth confirming for the framework in use.

Each event includes Name and Id, since a time alone can't be traced back to an item. Either can be empty: an object initializer may set Time before Name, and a new item may have no Id. I leave DataItem and its context out, because they can hold anything and don't explain a time shift. When nothing was altered, the only extra cost is two comparisons. Existing callers that set Name, copy an item or accept changes get the same results as before.

A test should attach a listener with the source at Verbose and check that a UTC time set through Time or copied from another item yields no event. A supplied time whose clock value moves should yield one Information event, and one whose kind alone changes a Verbose one. The expected value should be computed with ToUniversalTime instead of a fixed offset, because on a machine running in UTC a local time changes only its kind. It should also pin that, with the source left off, the listener receives nothing and the resulting Time is the same.

@@ -4,9 +4,11 @@
  * strings first. The Time setter normalizes through ValidationManager with DateTimeKind.Utc, and
  * the getter also passes the field through validation. Copy creates a fresh instance and calls
  * Import, which writes the backing fields directly, without notifications, before
- * EntityManager.AfterImportItem runs.
+ * EntityManager.AfterImportItem runs. When the Time setter or Import alters a time, the change
+ * is reported through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using Zendenia.Business;
 using Zendenia.Data;
 using Zendenia.Serialization;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private object _DataItem;
 		private string _DataItemContext;
+		/// <summary>
+		/// Reports times that were altered on their way into an item. The source is named after the
+		/// full type name and stays silent until its level is raised.
+		/// </summary>
+		private static readonly TraceSource _TimeTraceSource = new TraceSource(typeof(TimeItem).FullName);
 		#endregion
 
 		#region Properties
@@ -131,7 +138,11 @@
 			{
 				// The value is normalized through GetValidUniversalDateTime with DateTimeKind.Utc
 				// before the comparison, and only that normalized value is stored.
+				var fSuppliedTime = value;
 				value = ValidationManager.GetValidUniversalDateTime(value, DateTimeKind.Utc);
+				// Traced before the comparison, so an altered value is reported even when it
+				// matches the stored time and the assignment is skipped.
+				TraceTimeAdjustment("Time setter", fSuppliedTime, value);
 				if (_Time == value)
 					return;
 				_Time = value;
@@ -287,7 +298,9 @@
 				// The time is read through the source's validating getter and converted with
 				// ToUniversalTime, then stored straight in the field, skipping this setter's
 				// normalization and its notification.
-				this._Time = item.Time.ToUniversalTime();
+				var fSourceTime = item.Time;
+				this._Time = fSourceTime.ToUniversalTime();
+				TraceTimeAdjustment(nameof(Import), fSourceTime, this._Time);
 				// This is a reference assignment, so the copy and the source point to the same
 				// DataItem object.
 				this._DataItem = item.DataItem;
@@ -297,6 +310,28 @@
 			EntityManager.AfterImportItem(this, item, copySettings);
 		}
 
+		/// <summary>
+		/// Traces a time whose clock value or kind was altered by normalization.
+		/// </summary>
+		/// <param name="operation">The operation that normalized the time.</param>
+		/// <param name="suppliedTime">The time before normalization.</param>
+		/// <param name="normalizedTime">The time after normalization.</param>
+		/// <remarks>
+		/// A moved clock value is traced as Information, a change of kind alone as Verbose.
+		/// </remarks>
+		private void TraceTimeAdjustment(string operation, DateTime suppliedTime, DateTime normalizedTime)
+		{
+			// DateTime equality ignores the kind, so the kind is compared separately.
+			var fSameClockValue = suppliedTime == normalizedTime;
+			if (fSameClockValue && suppliedTime.Kind == normalizedTime.Kind)
+				return;
+			_TimeTraceSource.TraceEvent(
+				fSameClockValue ? TraceEventType.Verbose : TraceEventType.Information,
+				0,
+				"{0} altered the time of item '{1}' (Id '{2}'): supplied {3:o}, normalized {4:o}.",
+				operation, _Name, _Id, suppliedTime, normalizedTime);
+		}
+
 		/// <summary>Returns a string that represents the current object.</summary>
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
